The UWP cursor view implements ICollectionView and IObservableVector<object>, but several members that change no contents still throw NotImplementedException: MoveCurrentTo, IsCurrentAfterLast, IsCurrentBeforeFirst, Contains and CopyTo. Code that selects by item, tests for an item or copies the view into a list therefore fails on a view that already holds the data.

Make these members work over the items loaded so far, without requesting more pages. An item that is not loaded, or is of an unrelated type, should count as absent and leave the current item alone. Members that would modify the collection must keep throwing.

The view presents itself as an ICollectionView and an IObservableVector<object>, and its header comment says that reads and current-item moves go to the base class. Five members do not live up to that. MoveCurrentTo, IsCurrentAfterLast, IsCurrentBeforeFirst, Contains and CopyTo all have a single throw of NotImplementedException as their body. None of them adds, removes or replaces an element, so the reason that applies to Insert or Clear does not apply to them.

The cost is easy to see with ordinary framework code. The List<object> constructor checks whether its source is an ICollection<object>, and for a non-empty source it then calls CopyTo instead of enumerating. Copying a view with 20 loaded items into a list therefore ends in NotImplementedException, although the items are all there. Selecting by item has the same problem: the move by first, last, next and previous is forwarded to the base, but the move by item is not.

Everything needed is already within reach. The indexer, IndexOf, Count and CurrentItem come from the base. Because the class declares ICollectionView, CurrentPosition and MoveCurrentToPosition are also available through that interface. I go through a cast of this to ICollectionView for those two, which relies only on the interface contract and not on how the base happens to declare the members.

For MoveCurrentTo I find the index of the item and then move by position. The alternative is to step with MoveCurrentToNext until the item turns up, but that would make every item on the way current and announce each one. A single move by position gives the base one move to decide on, so a CurrentChanging handler that cancels probably has its usual effect. I return whatever that move returns, so the caller learns about a refusal.

An item that is already current deserves its own branch. If the current position lies inside the loaded items and CurrentItem equals the argument, the method returns true straight away. This avoids pointless notifications when a control echoes its selection back. It also matters when the view holds equal items: if positions 2 and 5 hold equal objects and position 5 is current, a plain IndexOf lookup would probably find 2 and pull the cursor backwards.

When the item is not found, I return false and leave the cursor alone. Another possible reading is to move the cursor before the first item, but in a paged view absence often only means that the item has not arrived yet. Dropping the user's current item for that reason would be a poor trade. The doc comment states the choice, because a caller who expects the other behaviour needs to know it.

I also decide against loading pages in search of an item. MoveCurrentTo and Contains are synchronous and return bool, while loading is asynchronous, so searching further would mean blocking on a task, quite possibly on the UI thread. A caller who wants to look further can load more and ask again. All five members therefore describe the loaded part of the view, and I say so in the header comment as well.

The type question needs some care. IndexOf casts its argument to T, and its comment documents that a non-null object of another type throws InvalidCastException. I leave that as it is, because callers may depend on it and the need here is about other members. For Contains and MoveCurrentTo, however, an unrelated object is simply not in the view. A small private lookup returns -1 for such an object and otherwise asks base.IndexOf, with null passed through exactly as IndexOf passes it today.

The two position properties follow from CurrentPosition. IsCurrentBeforeFirst is true when the position is below 0, and IsCurrentAfterLast is true when it is at or above Count. With 20 loaded items, position 19 gives false for both, position -1 gives true only for the first, and position 20 gives true only for the second. An empty view at position -1 is before the first item and not after the last, so the two properties never hold together.

IsCurrentAfterLast has one consequence that is specific to paging. It compares against the number of items loaded now, so a position of 20 that counts as past the end with 20 items no longer does so once 35 are loaded. I consider that correct, since the property describes the present state and not the eventual size of the source. The doc comment mentions the loaded items so that nobody takes the property as a sign that the source is exhausted.

CopyTo follows the usual ICollection<T> contract. A null array gives ArgumentNullException, a negative start index gives ArgumentOutOfRangeException, and too little room gives ArgumentException before anything is written. Take 20 loaded items and an array of length 25. With arrayIndex 3 there are 22 free slots, so slots 3 to 22 are filled; with arrayIndex 6 there are 19, which is fewer than 20, and the call is rejected. Today both calls throw NotImplementedException. I copy by index through the base indexer, which is a plain read.

MoveCurrentTo can be followed through in the same way. Suppose 20 items are loaded, position 0 is current and the caller passes the item at position 7, with no equal item before it. Today that throws NotImplementedException. Afterwards the early branch does not match, the lookup gives 7, and the view is asked to move to position 7; if nothing cancels the move, I expect true. Passing a string to a view of some unrelated class gives -1 from the lookup and false from the method, and position 0 stays current.

The members that really would modify the view, namely Add, Clear, Insert, RemoveAt, Remove and the indexer setter, are left throwing, and the header keeps saying so. No public signature changes either, so existing callers still compile. The visible difference is that five members answer where they used to throw, and anyone who catches NotImplementedException around them simply stops reaching that handler.

Tests should pin down the boundaries more than the ordinary path. I want MoveCurrentTo covered for a loaded item, an absent item, an object of another type, the item that is already current (with no event raised) and a move cancelled in CurrentChanging. The position properties need checks at -1, at the last index and on an empty view. CopyTo needs an exact fit, one slot too few, and an empty view with arrayIndex equal to the array length, which must succeed. Finally, building a List<object> from a partly loaded view should give exactly the loaded items in order.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared cursor-based collection view to the UWP interfaces ICollectionView and
  * IObservableVector<object>, so XAML controls can bind to it and page in data. Reads and
- * current-item moves go to the base class, while the IList members that would change contents
+ * current-item moves go to the base class and see only the items loaded so far: MoveCurrentTo,
+ * Contains and CopyTo do not request another page. The IList members that would change contents
  * throw NotImplementedException. The CurrentChanged, CurrentChanging and VectorChanged events keep
  * their handlers in WinRT token tables, and the protected overrides raise them when the base view
  * signals a change. Collection-change notices are also turned into vector-change notices, and
@@ -48,24 +49,47 @@
         public IObservableVector<object> CollectionGroups => null;
 
         /// <summary>
-        /// MoveCurrentTo not implemented for ICollectionView interface
-        /// </summary>
-        /// <param name="item"></param>
-        /// <returns></returns>
-        /// <exception cref="NotImplementedException"></exception>
-        public bool MoveCurrentTo(object item) => throw new NotImplementedException();
-
-        /// <summary>
-        /// IsCurrentAfterLast not implemented for ICollectionView interface
-        /// </summary>
-        /// <exception cref="NotImplementedException"></exception>
-        public bool IsCurrentAfterLast => throw new NotImplementedException();
-
-        /// <summary>
-        /// IsCurrentBeforeFirst not implemented for ICollectionView interface
-        /// </summary>
-        /// <exception cref="NotImplementedException"></exception>
-        public bool IsCurrentBeforeFirst => throw new NotImplementedException();
+        /// Makes the given item the current one, provided it is among the items loaded so far.
+        /// </summary>
+        /// <remarks>
+        /// An item that is not loaded, or that is not of type T, leaves the current item where it
+        /// is. No further page is requested to look for it.
+        /// </remarks>
+        /// <param name="item">Item to make current</param>
+        /// <returns>
+        /// True if the item is already current or the move to it succeeds, false if the item is
+        /// not found or the move is refused
+        /// </returns>
+        public bool MoveCurrentTo(object item)
+        {
+            // Nothing to do when the item is already current. Returning here raises no events and
+            // keeps the position when the view holds several equal items.
+            if (IsCurrentInView && object.Equals(base.CurrentItem, item))
+            {
+                return true;
+            }
+
+            var index = FindLoadedIndex(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // A single move by position, so the items in between never become current.
+            return ((ICollectionView)this).MoveCurrentToPosition(index);
+        }
+
+        /// <summary>
+        /// True if the current position is past the last item loaded so far. More items may still
+        /// be available from the source.
+        /// </summary>
+        public bool IsCurrentAfterLast => ((ICollectionView)this).CurrentPosition >= Count;
+
+        /// <summary>
+        /// True if the current position is before the first item, which includes an empty view
+        /// whose position is -1.
+        /// </summary>
+        public bool IsCurrentBeforeFirst => ((ICollectionView)this).CurrentPosition < 0;
 
         /// <summary>
         /// Returns the inherited typed CurrentItem as object, so the ICollectionView caller sees
@@ -84,6 +108,11 @@
         bool ICollectionView.MoveCurrentToNext() => base.MoveCurrentToNext();
 
         bool ICollectionView.MoveCurrentToPrevious() => base.MoveCurrentToPrevious();
+
+        /// <summary>
+        /// True if the current position refers to one of the loaded items.
+        /// </summary>
+        private bool IsCurrentInView => !IsCurrentBeforeFirst && !IsCurrentAfterLast;
         #endregion ICollectionView
 
         #region ICollection
@@ -154,6 +183,15 @@
         /// </summary>
         public int IndexOf(object item) => base.IndexOf((T)item);
 
+        /// <summary>
+        /// Same lookup as IndexOf, except that a non-null item of another type is reported as
+        /// absent with -1 instead of throwing.
+        /// </summary>
+        private int FindLoadedIndex(object item)
+        {
+            return item == null || item is T ? base.IndexOf((T)item) : -1;
+        }
+
         public void Insert(int index, object item) => throw new NotImplementedException();
 
         public void RemoveAt(int index) => throw new NotImplementedException();
@@ -165,9 +203,42 @@
 
         public void Clear() => throw new NotImplementedException();
 
-        public bool Contains(object item) => throw new NotImplementedException();
-
-        public void CopyTo(object[] array, int arrayIndex) => throw new NotImplementedException();
+        /// <summary>
+        /// Tells whether the item is among the items loaded so far. An item of another type is
+        /// never contained.
+        /// </summary>
+        public bool Contains(object item) => FindLoadedIndex(item) >= 0;
+
+        /// <summary>
+        /// Copies the items loaded so far, in view order, into the array.
+        /// </summary>
+        /// <param name="array">Destination array</param>
+        /// <param name="arrayIndex">Index in the array that receives the first item</param>
+        /// <exception cref="ArgumentNullException">The array is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The array index is negative</exception>
+        /// <exception cref="ArgumentException">The loaded items do not fit into the array</exception>
+        public void CopyTo(object[] array, int arrayIndex)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+            }
+
+            var count = Count;
+            if (array.Length - arrayIndex < count)
+            {
+                throw new ArgumentException("The destination array is too small for the loaded items.", nameof(array));
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                array[arrayIndex + i] = base[i];
+            }
+        }
 
         public bool Remove(object item) => throw new NotImplementedException();
 
